The visit friends service tells a screen how long the shrub shop needs to refill, but every other wait is only a yes or no. A player who has just given a friend a shrub cannot be told when that friend can get another, nor when the next free shrub may come, nor how long a received gift stays news. Please make the time left available for each of these, for a single friend and for all waiting friends at once, along with the shortest wait still running so screens know when to look again. Existing answers must stay as they are.

The service enforces several waits, yet only the shop refill reports its length. GetNextRefillTime takes the last refill, adds the refill hours, subtracts the current time and stops at zero. The placement cooldown, the free shrub interval and the period in which a gift counts as new are all compared against the clock in the same spirit, but the result of each comparison is thrown away as a boolean or folded into another answer.

The cooldown shows this best. GetCurrentPlacedShrub compares UtcNow with PlacedTime plus PlacementCooldown and hands back either the shrub or None. A screen could take the shrub's PlacedTime and add the configured hours again, but then the rule lives in two places, and a countdown could reach zero at a moment when the service still refuses. The number should come from the code that makes the decision.

So I want one small calculation per wait and let the existing yes or no answers rest on it. For the cooldown that is a private GetCooldownLeft, which takes an IsoItemState and returns what remains, or zero when there is no shrub. GetCurrentPlacedShrub then asks whether that remainder is above zero. Its null check moves into the helper, so a stored null entry still gives None.

Take a cooldown of 24 hours as an example, with a shrub placed at 08:00. At 20:00 the same day the present lines return the shrub and nothing about time. With the new lines the shrub is still returned, and GetNextPlacementTime for that friend gives 12 hours. At exactly 08:00 the next day the present strict comparison is false and the result is None; the remainder is then exactly zero, which is not above zero, so the result is None again.

The friends list is a different need from a single friend. Asking once for each friend would work, but GetPlacementWaits goes over the recorded placements once and returns only friends whose cooldown is still running, keyed by the same id. Friends with an expired or null entry are left out, so an absent key simply means no wait. It builds a fresh dictionary, which keeps callers away from the saved lookup.

CleanupShrubPlacementsByPlayer carries its own copy of the cooldown comparison, reversed: null entries and entries with now at or past the end are dropped. Expressed through the helper this becomes a remainder equal to zero, which covers both cases. I prefer to move it too, because a cleanup that disagreed with the countdown could forget a placement that is still being counted down. OpenFriendsListPopupCommand runs this cleanup, so the two answers probably meet on the same screen.

For the shop I keep GetNextRefillTime as the public answer and make RefreshShopState use it for its early return. Both hold the same sum today, and the remainder is above zero exactly when now is before the due moment. The one subtle point is that the clock is read for the check first and once more for the new LastShopRefillTime, so the stored time can never be earlier than the moment that was judged due.

The free shrub needs some care, because its interval is only half of the condition. Once FreeShrubDaysCount days have passed, CanReceiveFreeShrub still draws a random number against FreeShrubPercentage. GetNextFreeShrubTime can therefore only promise when a free shrub may come, not that it will, and its comment has to say so. The draw must stay behind the interval check, so that no random number is consumed while the wait is running, just as now.

With an interval of 3 days and a shrub received two days ago, CanReceiveFreeShrub returns false today without saying more. Afterwards it still returns false, and GetNextFreeShrubTime gives one day. After three full days the latter gives zero, and the former depends on the draw, as it does at present.

GetTooltip decides on ShrubGifted by finding the newest non-null visitor shrub and testing it against the cooldown. I lift that search into GetGiftTimeLeft and let the tooltip test the result. Picking the newest gift remains right, since every gift has the same cooldown and the newest one therefore has the most left. With no gifts FirstOrDefault yields null, the helper returns zero, and the tooltip goes on to its next check exactly as before.

The last piece is GetShortestWait, which gathers the placement waits, the refill, the gift period and the free shrub interval, ignores those at zero, and returns the smallest. VisitFriendsBoatTooltipController calls RefreshShopState and switches on GetTooltip, so it could use this to choose its next look. Ignoring the zeros matters: a refill that is due but not yet carried out would otherwise pin the result at zero while other waits still run. With nothing running it returns zero, and I check for an empty list because Min throws on one.

I considered events raised when a wait ends. They would need something that ticks or schedules a callback, and every subscriber would then have to be detached again at the right time. These waits are all plain sums over saved times, so asking for the remainder fits the way GetNextRefillTime already works. It also needs no new saved field, which keeps the stored state as it is.

Clamping at zero is shared by all the waits, so it goes into one static helper, OrZero, instead of repeating the conditional. I do not clamp at the top: a shrub whose PlacedTime lies ahead of the local clock gives more than a full cooldown, and the existing comparison would likewise treat it as running for that long. Seasonal shrubs follow their own availability and are no wait of this service, so the comment on GetShortestWait speaks only of the waits it really covers.

Tests should use a scheduler with a fixed time and pin each remainder just before, exactly at and just after its end, together with the matching yes or no answer. Further cases should check that an unknown friend and a null entry both give zero and stay out of GetPlacementWaits, that an early free shrub check draws no random number, and that GetTooltip leaves ShrubGifted at the moment GetGiftTimeLeft reaches zero. For the shortest wait, one due refill beside a running cooldown should return the cooldown, and no running waits at all should return zero.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Visit friends over the saved VisitFriendsState: the friend being visited, the shrub shop
     /// (daily caps per shrub, refilled after ShrubRefillInHours), shrubs placed both ways (one per
-    /// friend and cooldown), the free shrub, loyalty stamps and the boat tooltip.
+    /// friend and cooldown), the free shrub, loyalty stamps and the boat tooltip. The waits
+    /// between these also report how much of them is left.
     /// </summary>
     public class VisitFriendsStateService : IDisposable
     {
@@ -110,9 +111,9 @@
         /// </summary>
         public void RefreshShopState()
         {
+            if (GetNextRefillTime() > TimeSpan.Zero) return;
+
             var now = Scheduler.UtcNow;
-            if (now < State.LastShopRefillTime + TimeSpan.FromHours(ShrubConfig.ShrubRefillInHours)) return;
-
             var hadPlacements = State.ShrubPlacementCountLookup.Values.Any(count => count > 0);
             GameStateService.ManipulateGameState(() =>
             {
@@ -130,8 +131,7 @@
         /// </summary>
         public TimeSpan GetNextRefillTime()
         {
-            var refill = State.LastShopRefillTime + TimeSpan.FromHours(ShrubConfig.ShrubRefillInHours) - Scheduler.UtcNow;
-            return refill > TimeSpan.Zero ? refill : TimeSpan.Zero;
+            return OrZero(State.LastShopRefillTime + TimeSpan.FromHours(ShrubConfig.ShrubRefillInHours) - Scheduler.UtcNow);
         }
 
         public bool HasAvailableShrubs()
@@ -196,10 +196,50 @@
         public OptionalResult<IsoItemState> GetCurrentPlacedShrub(string friendId)
         {
             IsoItemState placement;
-            return State.PlacedShrubsLookup.TryGetValue(friendId, out placement) && placement != null &&
-                   Scheduler.UtcNow < placement.PlacedTime + PlacementCooldown
+            return State.PlacedShrubsLookup.TryGetValue(friendId, out placement) &&
+                   GetCooldownLeft(placement) > TimeSpan.Zero
                 ? OptionalResult.Create(placement)
                 : OptionalResult<IsoItemState>.None;
+        }
+
+        /// <summary>
+        /// Time until the player may place a shrub for that friend again; zero when the friend is
+        /// not waiting.
+        /// </summary>
+        public TimeSpan GetNextPlacementTime(string friendId)
+        {
+            IsoItemState placement;
+            State.PlacedShrubsLookup.TryGetValue(friendId, out placement);
+            return GetCooldownLeft(placement);
+        }
+
+        /// <summary>
+        /// The friends whose cooldown is still running, by user id, with the time left for each.
+        /// </summary>
+        public Dictionary<string, TimeSpan> GetPlacementWaits()
+        {
+            var waits = new Dictionary<string, TimeSpan>();
+            foreach (var pair in State.PlacedShrubsLookup)
+            {
+                var left = GetCooldownLeft(pair.Value);
+                if (left > TimeSpan.Zero)
+                {
+                    waits[pair.Key] = left;
+                }
+            }
+
+            return waits;
+        }
+
+        /// <summary>
+        /// What is left of the cooldown that shrub started; zero once it has passed or when there
+        /// is no shrub.
+        /// </summary>
+        private TimeSpan GetCooldownLeft(IsoItemState shrub)
+        {
+            return shrub != null
+                ? OrZero(shrub.PlacedTime + PlacementCooldown - Scheduler.UtcNow)
+                : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -253,9 +293,8 @@
         /// </summary>
         public void CleanupShrubPlacementsByPlayer()
         {
-            var now = Scheduler.UtcNow;
             var expired = State.PlacedShrubsLookup
-                .Where(pair => pair.Value == null || now >= pair.Value.PlacedTime + PlacementCooldown)
+                .Where(pair => GetCooldownLeft(pair.Value) == TimeSpan.Zero)
                 .Select(pair => pair.Key)
                 .ToList();
             foreach (var key in expired)
@@ -298,11 +337,21 @@
         public bool CanReceiveFreeShrub()
         {
             var config = ConstantsConfigService.VisitFriendsConfig;
-            if (Scheduler.UtcNow < State.LastShrubReceivedTime + TimeSpan.FromDays(config.FreeShrubDaysCount)) return false;
+            if (GetNextFreeShrubTime() > TimeSpan.Zero) return false;
 
             return RandomService.Next(100) < config.FreeShrubPercentage;
         }
 
+        /// <summary>
+        /// Time until a free shrub may come again; zero once it may. Whether it then comes is
+        /// still left to chance.
+        /// </summary>
+        public TimeSpan GetNextFreeShrubTime()
+        {
+            var days = ConstantsConfigService.VisitFriendsConfig.FreeShrubDaysCount;
+            return OrZero(State.LastShrubReceivedTime + TimeSpan.FromDays(days) - Scheduler.UtcNow);
+        }
+
         public void MarkShrubReceived()
         {
             State.LastShrubReceivedTime = Scheduler.UtcNow;
@@ -312,12 +361,20 @@
 
         #region tooltip
 
-        public Tooltip GetTooltip()
+        /// <summary>
+        /// How long the latest shrub from a friend still counts as a new gift; zero without one.
+        /// </summary>
+        public TimeSpan GetGiftTimeLeft()
         {
             var lastGift = State.VisitorsLookup.Values.Where(shrub => shrub != null)
                 .OrderByDescending(shrub => shrub.PlacedTime)
                 .FirstOrDefault();
-            if (lastGift != null && Scheduler.UtcNow < lastGift.PlacedTime + PlacementCooldown)
+            return GetCooldownLeft(lastGift);
+        }
+
+        public Tooltip GetTooltip()
+        {
+            if (GetGiftTimeLeft() > TimeSpan.Zero)
             {
                 return Tooltip.ShrubGifted;
             }
@@ -338,6 +395,32 @@
 
         #endregion
 
+        #region waits
+
+        /// <summary>
+        /// Time until the first of the running waits ends: a friend's cooldown, the shop refill,
+        /// the latest gift or the free shrub. Waits already over are ignored; zero when none is
+        /// running.
+        /// </summary>
+        public TimeSpan GetShortestWait()
+        {
+            var running = GetPlacementWaits().Values
+                .Concat(new[] {GetNextRefillTime(), GetGiftTimeLeft(), GetNextFreeShrubTime()})
+                .Where(left => left > TimeSpan.Zero)
+                .ToList();
+            return running.Count > 0 ? running.Min() : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The time left, or zero when the wait is already over.
+        /// </summary>
+        private static TimeSpan OrZero(TimeSpan left)
+        {
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        #endregion
+
         public void Dispose()
         {
             EndVisit();
